AddPipeCommand can only lay a single pipe between two nodes. A straight stretch that has to pass through intermediate nodes needs one command per piece, so the caller divides the length itself, works out each position, and the user gets several undo steps for one action.

One command should be able to lay a straight run of equal pipes through an ordered list of nodes, with a given material and section, and undo or redo it as a whole. Its Pipe should be the pipe at the first node. Fewer than two nodes is an error. Existing single-pipe uses must behave as they do now.

The command holds exactly one Pipe in m_Pipe. Both constructors create it, hand it to ElementCommandHelper.SetUpElement with two nodes and one displacement, and store m_Position; Redo adds that one pipe and Undo removes it. Nothing here can express a straight stretch with nodes in between. A caller who wants that today creates several commands, divides aDX, aDY and aDZ by hand, and must shift the position for each piece. Grouping them into one undo step is also left to the caller.

The natural fix is to let the command own a list of pipes, with the single pipe as a list of one. Keeping m_Pipe and adding a second field for the remaining pipes would leave Redo and Undo each with a special first step and a loop for the rest, which is easy to get out of order. With one list, both methods are a single loop. The constructor that takes a material and section can then delegate to the run constructor with its two nodes, so that setup path exists only once.

I offer the run only with an explicit material and section. The other constructor passes only the current piping values, and SetUpElement receives the command itself, so it probably queues child commands when the material or section is not in the model yet. Calling it once per piece in that form could queue the same addition several times. The constructor with explicit values already states that they are in the model. For a run I ask the same of the nodes, because each interior node is passed twice, as the end of one pipe and the start of the next. Whether SetUpElement does anything with nodes that would make this matter still has to be checked in the helper.

Take four nodes, aDX of 9, the other displacements 0, and a position of 4. With the present lines that is three commands, each given 3 by the caller, at positions 4, 5 and 6. With the new lines one command computes 9 / 3 for each piece, Redo adds the pipes at 4, 5 and 6, and Undo removes them at 6, 5 and 4. Going backwards matters: each pipe is then taken out at the index where it was put in, while nothing that was inserted before it has moved. The orientation values are the same for every piece, since the run is straight.

A single pipe must not change. Two nodes give a count of 1, so aDX of 6 stays exactly 6, and the position is m_Position + 0. The value -1 is special, because the model helper then decides the place, so it must never be turned into 0 or 1 for later pieces; every pipe of the run gets -1 unchanged. I expect the helper to append in that case, which keeps the run in order, but that is an assumption about the helper. Fewer than two nodes would give a command without any pipe, so the constructor throws an ArgumentException.

The Pipe property needs a defined meaning for a run. The branch command sets the tee's Branch from the Pipe of the command it creates, starting at the tee's node, so the pipe at the first node is the answer that fits that use. Pipe therefore returns the first entry of the list. Its setter is private and loses its purpose once the constructors fill the list, so it goes. The class summary and the comment on ordering in Redo speak of one pipe and have to follow.

Tests should pin down the three-piece run above: displacements, shared interior nodes, order in the model after Redo, and the model restored after Undo, followed by a second Redo that puts the same Pipe instances back. The same sequence is worth running with -1. One case should check that two nodes through the run constructor match the single-pipe constructor with the same material and section, and one that a list with a single node is rejected. Uneven divisions such as 10 over 3 carry ordinary floating-point rounding, so those sums should be compared with a tolerance.

@@ -1,21 +1,24 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Obdanix.MetaPiping.Core
 {
     /// <summary>
-    /// Adds one pipe built once in the constructor; its material and section are those of the
-    /// current piping values at that moment, or the given ones.
+    /// Adds one pipe, or a straight run of equal pipes, built once in the constructor; the
+    /// material and section are those of the current piping values at that moment, or the given
+    /// ones.
     /// </summary>
     public class AddPipeCommand : BaseCommand
     {
-        private Pipe m_Pipe;
+        private readonly List<Pipe> m_Pipes = new List<Pipe>();
         private int m_Position;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AddPipeCommand(Model aConceptionModel, Node aNode1, Node aNode2, double aDX, double aDY, double aDZ, double aNXX, double aNXY, double aNXZ, CurrentPipingValues aCurrentPipingValues, int aPosition)
             : base(aConceptionModel)
         {
-            this.Pipe = new Pipe();
+            m_Pipes.Add(new Pipe());
             ElementCommandHelper.SetUpElement(this, aConceptionModel, this.Pipe, aNode1, aNode2, aDX, aDY, aDZ, aNXX, aNXY, aNXZ, aCurrentPipingValues);
 
             // A position of -1 is passed on to the model helper, which decides where the pipe
@@ -27,36 +30,56 @@
         /// A pipe of the given material and section, which are already in the model.
         /// </summary>
         public AddPipeCommand(Model aConceptionModel, Node aNode1, Node aNode2, double aDX, double aDY, double aDZ, double aNXX, double aNXY, double aNXZ, Material aMaterial, PipeSection aSection, CurrentPipingValues aCurrentPipingValues, int aPosition)
+            : this(aConceptionModel, new Node[] { aNode1, aNode2 }, aDX, aDY, aDZ, aNXX, aNXY, aNXZ, aMaterial, aSection, aCurrentPipingValues, aPosition)
+        {
+        }
+
+        /// <summary>
+        /// A straight run of equal pipes through the given nodes, in their order. The
+        /// displacement is that of the whole run; the nodes, the material and the section are
+        /// already in the model.
+        /// </summary>
+        public AddPipeCommand(Model aConceptionModel, IList<Node> aNodes, double aDX, double aDY, double aDZ, double aNXX, double aNXY, double aNXZ, Material aMaterial, PipeSection aSection, CurrentPipingValues aCurrentPipingValues, int aPosition)
             : base(aConceptionModel)
         {
-            this.Pipe = new Pipe();
-            ElementCommandHelper.SetUpElement(this, aConceptionModel, this.Pipe, aNode1, aNode2, aDX, aDY, aDZ, aNXX, aNXY, aNXZ, aCurrentPipingValues, aMaterial, aSection);
+            int lCount = aNodes.Count - 1;
+            if (lCount < 1)
+                throw new ArgumentException("A run of pipes needs at least two nodes.", "aNodes");
+
+            for (int i = 0; i < lCount; i++)
+            {
+                Pipe lPipe = new Pipe();
+                m_Pipes.Add(lPipe);
+                ElementCommandHelper.SetUpElement(this, aConceptionModel, lPipe, aNodes[i], aNodes[i + 1], aDX / lCount, aDY / lCount, aDZ / lCount, aNXX, aNXY, aNXZ, aCurrentPipingValues, aMaterial, aSection);
+            }
             m_Position = aPosition;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Redo()
         {
-            // The base children run before the pipe is added; Undo removes the pipe first, the
-            // reverse order.
+            // The base children run before the pipes are added; Undo removes the pipes first,
+            // last to first, the reverse order.
             base.Redo();
-            ModelHelper.AddElementToModel(conceptionModel, this.Pipe, m_Position);
+            for (int i = 0; i < m_Pipes.Count; i++)
+                ModelHelper.AddElementToModel(conceptionModel, m_Pipes[i], m_Position == -1 ? -1 : m_Position + i);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Undo()
         {
-            ModelHelper.RemoveElementFromModel(conceptionModel, this.Pipe, m_Position);
+            for (int i = m_Pipes.Count - 1; i >= 0; i--)
+                ModelHelper.RemoveElementFromModel(conceptionModel, m_Pipes[i], m_Position == -1 ? -1 : m_Position + i);
             base.Undo();
         }
 
+        /// <summary>
+        /// The pipe added; for a run, the one that starts at the first node.
+        /// </summary>
         public Pipe Pipe
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return m_Pipe; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { m_Pipe = value; }
+            get { return m_Pipes[0]; }
         }
     }
 }
